An IMAP account usually holds several folders, but the connection info for IMAP can only describe the server, the port and the credentials. A caller who wants messages from an archive or a shared folder has no way to say so, and code that receives the connection info cannot find out which folder was meant. Let callers name the folder when they describe an IMAP connection, and let consumers read it back. Existing IMAP calls must keep working and must be recognisable as having no folder chosen. EWS and POP3 connection infos should never report a folder.

CreateImapConnectionInfo takes a host, a port, a user name and a password, and its own comment says that only the host, port and credentials are set. That is enough to log in, but an IMAP server exposes a tree of folders, and a client has to select one before it can read messages. Nothing in the present object records that choice. The code that opens the mailbox therefore has to pick a folder itself, and the caller has no say in it.

The right place for the value is the connection info, because it already carries everything else that describes the mailbox. EmailContainer takes an EmailConnectionInfo in its constructor, switches on ConnectionType and exposes the object through ConnectionInfo. A folder stored here therefore reaches the consumer without a second parameter travelling beside it. I follow the pattern of Domain: a private field, a read-only Folder property and a private SetFolder method that the factory methods call.

I considered putting the folder into an existing member. MailboxUri is null for IMAP and could hold a path, but its meaning would then depend on the connection type, and a consumer that treats a null URI as normal for IMAP could be surprised. Packing the folder into the host string would be worse, because every reader of Host would have to split it again. A public setter would also work, but values are set here through private setters, and I do not want the object to become mutable for one option.

For the entry point I add an overload of CreateImapConnectionInfo with a fifth parameter, folder, placed last so that the first four keep their order. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies built against the four-parameter method would fail until they are rebuilt. With an overload the old signature stays, and it simply calls the new one with null. The IMAP setup also stays in one body, so the two methods cannot drift apart.

Null means that no folder was chosen. I do not substitute INBOX, because an object built by an old call would then claim a choice that the caller never made, and the consumer could no longer tell the two cases apart. I store the folder name exactly as given. Hierarchy separators differ between IMAP servers, so this class has no basis for rewriting or checking a name, and an empty string comes back as an empty string.

Take a call with host "localhost", port 143, user name "reader" and some password. Today it yields an object whose type is Imap and whose Port is 143, with no folder information at all. Afterwards the same call yields the same type, host, port and credentials, and Folder is null. If the caller adds "Archive/2020" as the fifth argument, Folder returns "Archive/2020", while MailboxUri and Domain are still null. Today there is no overload that accepts that fifth argument, so such a call does not compile.

The other two connection types need a clear answer as well. POP3 has no folders, so CreatePopConnectionInfo sets the folder to null, next to the mailbox URI and domain that it already nulls. The EWS factory does the same. Exchange does have folders, but they are addressed differently there, and supporting them is a separate decision. The explicit calls match the way these methods already spell out unused values. The comment in the IMAP body also has to change, because the folder is now set there too.

Storing the folder does not by itself select it on the server. Whether the IMAP reading code honours the value still has to be checked, and it probably needs a small follow-up to use Folder when it is not null. Tests for this class should pin down that the five-argument call returns the folder unchanged, that the four-argument call gives a null Folder with the other values intact, and that the EWS and POP3 objects always report null.

@@ -15,6 +15,7 @@
         private string userName;
         private string password;
         private string domain;
+        private string folder;
 
         /// <summary>
         /// The constructor is private, so every instance carries a connection type set by one of
@@ -95,6 +96,16 @@
         }
 
         /// <summary>
+        /// Gets the name of the mailbox folder to read. Only IMAP connections can carry a folder.
+        /// </summary>
+        /// <value>Folder name as given by the caller, or null if no folder was chosen.</value>
+        public string Folder => folder;
+
+        private void SetFolder(string value) {
+            folder = value;
+        }
+
+        /// <summary>
         /// Creates new Exchange Web Service connection info.
         /// </summary>
         /// <param name="mailboxUri">Exchange mailbox URI.</param>
@@ -111,6 +122,8 @@
             info.SetUserName(userName);
             info.SetPassword(password);
             info.SetDomain(domain);
+            // A folder can be chosen for IMAP only.
+            info.SetFolder(null);
             return info;
         }
         /// <summary>
@@ -136,7 +149,8 @@
         public static EmailConnectionInfo CreatePopConnectionInfo(string host, int port, string userName, string password) {
             EmailConnectionInfo info = new EmailConnectionInfo(EmailConnectionType.Pop);
             // POP3 and IMAP connect by host and port; the mailbox URI and domain stay null. The
-            // port is stored without range checks.
+            // port is stored without range checks. POP3 has no folders, so the folder is null too.
+            info.SetFolder(null);
             info.SetMailboxUri(null);
             info.SetDomain(null);
             info.SetHost(host);
@@ -155,8 +169,24 @@
         /// <param name="password">User password to access this mailbox.</param>
         /// <returns>Internet Message Access Protocol connection info.</returns>
         public static EmailConnectionInfo CreateImapConnectionInfo(string host, int port, string userName, string password) {
+            // The folder is left null when none is given.
+            return CreateImapConnectionInfo(host, port, userName, password, null);
+        }
+
+        /// <summary>
+        /// Creates new IMAP connection info for a particular mailbox folder.
+        /// </summary>
+        /// <param name="host">IMAP mailbox host.</param>
+        /// <param name="port">IMAP mailbox port.</param>
+        /// <param name="userName">User name to access this mailbox.</param>
+        /// <param name="password">User password to access this mailbox.</param>
+        /// <param name="folder">Name of the folder to read, or null to choose none.</param>
+        /// <returns>Internet Message Access Protocol connection info.</returns>
+        public static EmailConnectionInfo CreateImapConnectionInfo(string host, int port, string userName, string password, string folder) {
             EmailConnectionInfo info = new EmailConnectionInfo(EmailConnectionType.Imap);
-            // Same rules as POP3: only the host, port and credentials are set.
+            // Same rules as POP3, except that IMAP can also carry a folder. The folder name is
+            // stored as given, because the hierarchy separator depends on the server.
+            info.SetFolder(folder);
             info.SetMailboxUri(null);
             info.SetDomain(null);
             info.SetHost(host);
